The face tests can only watch one blend shape over time. Several checks therefore rest on a single reading after the frames have run, and two transitions are never tested. Nothing checks that the combat face leaves and blinking returns when the body goes back out of combat. Nothing checks that the low-health wink and sad brows clear once health rises above the 25% bound again. The test helpers should be able to follow several shapes together, frame by frame, and both recoveries should be covered so that a face that gets stuck in one state fails.

Today `Frames` runs 0.05 s frames through `EngineStandIn.RunFrame` until `Time.time` passes the deadline. After each frame it records the weight of exactly one blend shape. That is enough to see a blink open and close, but an expression here is several shapes at once. The combat face is EyesAngry, BrowsLower and MouthFrown. The damage reaction is HighBlink, BrowsAngry and MouthO. So the tests fall back on `Weights`, which reads a set of shapes once at the end. The shape name passed to `Frames` in those calls, such as "EyesAngry" or "MouthO", only serves to drive time forward. Its samples are thrown away.

The feature I want is a second `Frames` overload that takes the duration and then any number of shape names. For every frame it returns a row holding each shape's weight in the order given. All the shapes in a row are read after the same `RunFrame`, so one row is one moment of the face. The existing single-shape `Frames` keeps its signature and result. It simply becomes the first column of the new overload, which keeps one loop instead of two copies of the same time arithmetic.

Overload resolution needs a check. The old form is `(face, string, float)` and the new one is `(face, float, params string[])`. A call like `Frames(face, "LowBlink", 8)` cannot bind to the new form, because a string does not convert to float. A call like `Frames(face, 0.5f, "A", "B")` cannot bind to the old one. So every existing call still picks the same method and gets the same `float[]`. I put the duration before the names because `params` has to come last, and this way a call reads as "for this long, these shapes".

Where does the new helper earn its keep? First, it sharpens the 1.5 s fade in `Face_BlinksHoldsCombatFaceAndReactsOverIt`. Today the test only asserts the end state: HighBlink and MouthO at 0, EyesAngry and MouthFrown at 100. A reaction that fades, then fires again and fades again inside the window would still pass. Following HighBlink and MouthO together, I skip the rows where either is non-zero. Every row after that must have both at 0, so once the reaction is gone it stays gone. The end-state assert stays exactly as it is, so nothing is loosened.

Second, leaving combat. The first test flips `outOfCombat` to false but never back. I add a separate test that puts the body in combat and confirms the same combat face the first test expects. It then sets `outOfCombat` to true and follows the three combat shapes for 0.5 s. The settle-in uses a 0.5 s window, so I give the settle-out the same one. After the window all three must read 0. Every sampled weight must also stay within 0 to 100, because a controller that overshoots while blending out would show wrong faces for a few frames. Finally the same blink check as the first test must pass again over 8 s. The zeros before the first blink are skipped, and a later zero must appear. That proves the combat face is not left holding the eyes.

Third, recovery from low health. `Rules_LowHealthBoundLayerPriorityAndSideWeaponLayerWeights` sets health to 26% and sees no wink. It then sets 25% and sees LeftHighWink and BrowsSad at 100, and that blinking is blocked. It then goes on to Death. I do not want to raise health inside that test. Its later assert expects BrowsSad at 0 because BrowsAngry replaced the idle BrowsSad on layer 1. Healing first would leave no BrowsSad to replace, and that check would quietly stop testing the priority rule. So the recovery goes into a new test of its own at the end of the class.

The new test drops health to exactly 25% and confirms LeftHighWink and BrowsSad at 100, the same values the existing test expects. It then raises health to 26%, just above the bound. After 0.5 s both shapes must be 0, and blinking must come back within 8 s. Then health goes to full, and over another 0.5 s every row of LeftHighWink and BrowsSad must be { 0, 0 }. That last step catches a face that briefly re-applies the wink when health changes again.

Here is a worked example for the fade check. Say MouthO reads 100, 100, 60, 20, 0, 0, … and HighBlink reads 100, 100, 100, 0, 0, 0, … over the first rows. `SkipWhile` drops the first four rows, where at least one value is non-zero. The rest must all be { 0, 0 }. Suppose instead MouthO went 0, 0, 40, 0 because the reaction fired again. The old test would pass as long as the last frame was clean. The new one fails on the row holding 40.

A second example, for the health bound. At `fullHealth * 0.26f` the existing test already shows the wink is absent when approaching from above. The new test shows the same value clears the wink when approaching from below. A state machine that only enters low health and never leaves it passes the old suite and fails this one.

Edge cases matter. The multi-shape `Frames` reads each shape through `Weights`, which looks up the index with `GetBlendShapeIndex`. A misspelled name therefore fails the same way it does today rather than silently reading something else. If the duration is shorter than one frame, the loop still runs once, because the deadline is set before the first `RunFrame`. Just as before, a `RunFrame` that fails to advance `Time.time` would hang the loop. I keep that warning in the helper's comment, now on the shared loop.

The file header says `Frames` samples one blend shape. That becomes false, so I reword it to say one or several shapes can be watched side by side. The single-shape summary stays accurate as it is. The new overload gets its own summary that states the row order and that one row is one frame.

No production code is touched. The new tests only reach state through the same entry points the existing ones use: `Host.SpawnSkinnedBandit` via `SkinnedModel`, `CharacterBody.outOfCombat`, `HealthComponent.health` and `fullHealth`, and the face renderer. `System.Linq` and `System.Collections.Generic` are already imported, so `Any`, `Select` and `List<float[]>` need nothing new. The assertions pinned down are these: the combat face leaves as fully as it arrived, the wink releases on the far side of the 25% bound, blinking resumes in both cases, and a faded damage reaction does not reappear.

@@ -1,7 +1,8 @@
 /*
  * Tests of the skinned Bandit's face and bones. Host spawns the body, EngineStandIn.RunFrame
- * advances simulated time, and EventSub.Raise fires game events. Frames samples one blend shape
- * after every 0.05 s frame, so a test can watch an expression build up and fade over time. Each
+ * advances simulated time, and EventSub.Raise fires game events. Frames samples one or several
+ * blend shapes after every 0.05 s frame, so a test can watch an expression build up and fade over
+ * time, and follow all the shapes of one expression side by side. Each
  * test sets state such as the combat flag, health or an animator layer weight, runs frames, and
  * then compares blend-shape weights or a bone's parent, local position and scale.
  */
@@ -17,17 +18,25 @@
     public class ExpressionAndBoneTests
     {
         /// <summary>The shape's weight on the face after each frame, frames of 0.05 s for that long.</summary>
-        static float[] Frames(SkinnedMeshRenderer face, string shape, float seconds)
+        static float[] Frames(SkinnedMeshRenderer face, string shape, float seconds) =>
+            Frames(face, seconds, shape).Select(frame => frame[0]).ToArray();
+
+        /// <summary>
+        /// The weights of all the shapes, in the order given, after each frame of 0.05 s for that
+        /// long. All shapes in a row are read after the same frame, so one row is one moment of
+        /// the face.
+        /// </summary>
+        static float[][] Frames(SkinnedMeshRenderer face, float seconds, params string[] shapes)
         {
             // The loop stops only when Time.time reaches end, so RunFrame must advance Time.time
-            // or the loop never ends. With 0.05 s frames, 8 seconds gives about 160 samples.
-            var weights = new List<float>();
+            // or the loop never ends. With 0.05 s frames, 8 seconds gives about 160 rows.
+            var frames = new List<float[]>();
             for (var end = Time.time + seconds; Time.time < end;)
             {
                 EngineStandIn.RunFrame(0.05f);
-                weights.Add(Weight(face, shape));
+                frames.Add(Weights(face, shapes));
             }
-            return weights.ToArray();
+            return frames.ToArray();
         }
 
         static float Weight(SkinnedMeshRenderer face, string shape) => face.GetBlendShapeWeight(face.sharedMesh.GetBlendShapeIndex(shape));
@@ -71,8 +80,33 @@
             EventSub.Raise("TakeDamage", body, new DamageReport());
             Frames(face, "MouthO", 0.2f);
             Assert.Equal(new float[] { 100, 100, 100, 0 }, Weights(face, "HighBlink", "BrowsAngry", "MouthO", "EyesAngry"));
-            Frames(face, "MouthO", 1.5f);
+            // Once HighBlink and MouthO have both dropped to 0 the reaction does not come back
+            // within the rest of the 1.5 s.
+            var fade = Frames(face, 1.5f, "HighBlink", "MouthO");
+            Assert.All(fade.SkipWhile(f => f.Any(w => w != 0)), f => Assert.Equal(new float[] { 0, 0 }, f));
             Assert.Equal(new float[] { 0, 0, 100, 100 }, Weights(face, "HighBlink", "MouthO", "EyesAngry", "MouthFrown"));
+        }
+
+        [Fact]
+        public void Face_DropsCombatFaceAndBlinksAgainOutOfCombat()
+        {
+            SkinnedModel(out var body, out var face);
+            var character = body.GetComponent<CharacterBody>();
+
+            character.outOfCombat = false;
+            Frames(face, "EyesAngry", 0.5f);
+            Assert.Equal(new float[] { 100, 100, 100 }, Weights(face, "EyesAngry", "BrowsLower", "MouthFrown"));
+
+            // Going back out of combat clears the whole combat face within 0.5 s, and no frame on
+            // the way shows a weight outside 0 to 100.
+            character.outOfCombat = true;
+            var leaving = Frames(face, 0.5f, "EyesAngry", "BrowsLower", "MouthFrown");
+            Assert.All(leaving, f => Assert.All(f, w => Assert.InRange(w, 0, 100)));
+            Assert.Equal(new float[] { 0, 0, 0 }, Weights(face, "EyesAngry", "BrowsLower", "MouthFrown"));
+
+            // The eye closes and opens again within 8 s, as before combat.
+            var blinks = Frames(face, "LowBlink", 8);
+            Assert.Contains(blinks.SkipWhile(w => w == 0), w => w == 0);
         }
 
         [Fact]
@@ -149,5 +183,28 @@
                 Object.Destroy(stage.gameObject);
             }
         }
+
+        [Fact]
+        public void Rules_LowHealthWinkClearsWhenHealthRecovers()
+        {
+            SkinnedModel(out var body, out var face);
+            var health = body.GetComponent<HealthComponent>();
+
+            health.health = health.fullHealth * 0.25f;
+            Frames(face, "LeftHighWink", 0.5f);
+            Assert.Equal(new float[] { 100, 100 }, Weights(face, "LeftHighWink", "BrowsSad"));
+
+            // Healing to 26%, just above the bound, takes the wink and BrowsSad off within 0.5 s,
+            // and the eye starts blinking again.
+            health.health = health.fullHealth * 0.26f;
+            Frames(face, "LeftHighWink", 0.5f);
+            Assert.Equal(new float[] { 0, 0 }, Weights(face, "LeftHighWink", "BrowsSad"));
+            var blinks = Frames(face, "LowBlink", 8);
+            Assert.Contains(blinks.SkipWhile(w => w == 0), w => w == 0);
+
+            // Healing on to full never brings either shape back.
+            health.health = health.fullHealth;
+            Assert.All(Frames(face, 0.5f, "LeftHighWink", "BrowsSad"), f => Assert.Equal(new float[] { 0, 0 }, f));
+        }
     }
 }
